Pressing Next on the email selection form does far more work than the marked letters call for. Every letter marked Attach whose ID does not start with "PE" reads the entire pending letters table again, and every row in the grid gets a document editor, including rows with nothing ticked and "PE" letters that are sent as they stand. The cost grows with the size of the list. A batch should read the table at most once, and only if some letter needs it, and only letters being converted should cost an editor. The resulting recipients and their order must stay the same.

The expensive part of this form is the loop in imageBtnNext_Click, because everything in it is paid once per grid row. At the top of each pass it constructs a Lorrizo.Utility.OOEditor and hands it to PopulateRecipientEmails before anything has looked at the row's check boxes. Inside that method, an attached letter that is not a "PE" letter then creates a table adapter and a fresh tblPendingLettersDataTable, fills it with the whole table, and filters it down to one PendingLetterID.

So two costs are tied to the wrong quantity. The table read is tied to the number of converted attachments, although every read asks for the same full table and only the in-memory filter differs. The editor is tied to the number of rows, although a "PE" attachment only copies its FileLink cell, and a row with neither box ticked enters neither branch. The null check on the editor parameter does not help: the loop always passes a fresh instance, so that check never fires from there.

Take three attached letters with the IDs "A1", "A2" and "A3". Today the handler builds three editors and calls Fill three times, loading the complete table on each pass to pick out one ID. With the new flow it still builds three editors, since all three letters are converted, but Fill runs once, on "A1", and the other two only filter the copy already in memory. With thirty such letters it is one read instead of thirty, and the gap widens as the table itself grows.

The other case is a grid of ten rows where only "PE7" is ticked as Attach. Today that constructs ten editors and uses none of them, with no table read at all. Afterwards it constructs none, and still reads nothing. I don't know what the OOEditor constructor costs, but it probably prepares something for the office component behind it, so not calling it for idle rows is worth having in its own right.

For the table I want the lifetime to be exactly one click of Next. A field on the form would also avoid the repeated reads, but it would outlive the batch: if the user goes back, someone changes a letter's images, and Next is pressed again, the form would use old data. A local in the handler, passed by ref and starting as null, gives each click its own read and nothing to invalidate. The fill goes into a separate local first and is assigned only after it succeeds, so a failed read never leaves a half-filled table behind.

I considered filling the table up front, before the loop, which would avoid the ref parameter. That would make a batch of only "PE" attachments or a single Mail row pay for a read it avoids today, and it would bring database errors forward to batches that never touch the database. Filling on first need keeps those batches free of the query. Asking the database for a single row would be leaner still for one letter, but it needs a query on the table adapter that would have to be created elsewhere, and it would still mean one round trip per letter.

I am also leaving the lookup as a Select with the same filter text, including the doubled single quotes, so "O'1" still becomes PendingLetterID='O''1'. A dictionary keyed by ID looks tempting, but the data table has its own comparison rules for strings, such as its case sensitivity setting, and a plain dictionary could quietly stop matching IDs that match today. The repeated full read is the cost I am after, and the filter can stay as it is.

For the editor, I move construction into the two branches that convert something and drop the parameter. In the attach branch it comes before the lookup, so for a converted letter the editor is still created ahead of the database read, as now. In both places it sits outside the try block, so an exception from the constructor still propagates instead of turning into a message box. I do not share one editor across rows: whether an instance can safely load a second document after the first would have to be checked, and one per converted letter is what the code already relies on.

Two differences could be noticed. All attachments in a batch now see the table as it was at the first read, so a change saved by another user halfway through a long batch no longer reaches later letters; for one mailing that consistency seems preferable. And a batch without conversions no longer touches the editor, so it would go through even where constructing one fails. The public constructor that FormEmailHistory calls with its recipients is untouched, since only private members change.

A test should pin down the counts and the results together. Several converted attachments should cause one fill, a second press of Next should cause another, and a batch of "PE" attachments and unticked rows should cause no fill and no editor. Alongside that, an ID with no match should still give an empty array, so the existing length check skips the image values, and the recipients should come out in grid order as they do now.

@@ -129,9 +129,11 @@
     /// <summary>
     /// Attach takes precedence over Mail when both are ticked. If neither is ticked, no file is
     /// produced and LetterFileLink is left as "". A null Value in the result means a load or folder
-    /// failure, and the caller stops on it.
-    /// </summary>
-    KeyValuePair<string, FormLetter.RecipientData> PopulateRecipientEmails(DataGridViewRow row, KeyValuePair<string, string[]> currentRecipient, Lorrizo.Utility.OOEditor editor)
+    /// failure, and the caller stops on it. An editor is created only for a row that is converted,
+    /// so unticked rows and "PE" attachments cost none. pendingLetters is the batch's copy of the
+    /// table, null until the first row that needs it.
+    /// </summary>
+    KeyValuePair<string, FormLetter.RecipientData> PopulateRecipientEmails(DataGridViewRow row, KeyValuePair<string, string[]> currentRecipient, ref DB.tblPendingLettersDataTable pendingLetters)
     {
         string filelink = "";
         string newlink = "";
@@ -154,9 +156,6 @@
         string differentFirstPage = "";
 
         DataGridViewCheckBoxCell cellAttach = (DataGridViewCheckBoxCell)row.Cells["Attach"];
-        if(editor == null) {
-            editor = new Lorrizo.Utility.OOEditor();
-        }
         if((bool)cellAttach.EditedFormattedValue)
         {
             string letterno = row.Cells["LetterID"].Value.ToString();
@@ -165,13 +164,10 @@
             if(letterno.StartsWith("PE")) {
                 newlink = row.Cells["FileLink"].Value.ToString();
             } else {
-                DBTableAdapters.tblPendingLettersTableAdapter letteradap = new DBTableAdapters.tblPendingLettersTableAdapter();
-                DB.tblPendingLettersDataTable letters = new DB.tblPendingLettersDataTable();
-                letteradap.Fill(letters);
-                // The whole table is filled and then filtered in memory, with single quotes
-                // doubled for the filter expression. If no row matches, all image pairs stay empty
-                // and the first page is not treated as different.
-                DataRow[] foundletters = letters.Select("PendingLetterID='" + letterno.Replace("'", "''") + "'");
+                Lorrizo.Utility.OOEditor editor = new Lorrizo.Utility.OOEditor();
+                // If no row matches, all image pairs stay empty and the first page is not treated
+                // as different.
+                DataRow[] foundletters = FindPendingLetters(letterno, ref pendingLetters);
                 if (foundletters.Length >= 1)
                 {
                     imageNamehead = foundletters[0]["HeaderImageName"].ToString();
@@ -236,6 +232,7 @@
             }
         } else if((bool)((DataGridViewCheckBoxCell)row.Cells["Mail"]).EditedFormattedValue)
         {
+            Lorrizo.Utility.OOEditor editor = new Lorrizo.Utility.OOEditor();
             filelink = row.Cells["FileLink"].Value.ToString();
             try
             {
@@ -273,19 +270,39 @@
     }
 
     /// <summary>
-    /// Each row gets its own editor. On the first null result the handler returns: files already
-    /// written for earlier rows remain on disk, nothing is passed to FormDocumentEmail, and this
-    /// form stays open.
+    /// Looks a letter up by its PendingLetterID. The first call of a batch fills the whole table
+    /// into pendingLetters, and later calls only filter that copy in memory. The result is empty
+    /// when no row matches.
+    /// </summary>
+    private DataRow[] FindPendingLetters(string letterno, ref DB.tblPendingLettersDataTable pendingLetters)
+    {
+        if (pendingLetters == null)
+        {
+            DBTableAdapters.tblPendingLettersTableAdapter letteradap = new DBTableAdapters.tblPendingLettersTableAdapter();
+            DB.tblPendingLettersDataTable letters = new DB.tblPendingLettersDataTable();
+            letteradap.Fill(letters);
+            // Assigned only after a successful fill, so a failed read leaves no partial table.
+            pendingLetters = letters;
+        }
+        // Single quotes are doubled for the filter expression.
+        return pendingLetters.Select("PendingLetterID='" + letterno.Replace("'", "''") + "'");
+    }
+
+    /// <summary>
+    /// The pending letters table is read at most once per click, so all rows of a batch see the
+    /// same copy and the next click reads it afresh. On the first null result the handler returns:
+    /// files already written for earlier rows remain on disk, nothing is passed to
+    /// FormDocumentEmail, and this form stays open.
     /// </summary>
     private void imageBtnNext_Click(object sender, EventArgs e)
     {
 
         Dictionary<string, FormLetter.RecipientData> newRecipientData = new Dictionary<string, FormLetter.RecipientData>();
+        DB.tblPendingLettersDataTable pendingLetters = null;
         foreach (DataGridViewRow row in tblPendingLettersDataGridView.Rows)
         {
-            Lorrizo.Utility.OOEditor editor = new Lorrizo.Utility.OOEditor();
             KeyValuePair<string, string[]> currentRecipient = ProcessRecipient(row);
-            KeyValuePair<string, FormLetter.RecipientData> populated = PopulateRecipientEmails(row, currentRecipient, editor);
+            KeyValuePair<string, FormLetter.RecipientData> populated = PopulateRecipientEmails(row, currentRecipient, ref pendingLetters);
             if (populated.Value == null)
             {
                 return;
